The right-click menu on a masked editor offers Paste whenever the clipboard gives back any data object at all, so a copied picture lights up an item that has nothing useful to put into a masked field. The menu also asks for the clipboard first, even when the editor is read-only or not being edited, and if another program is holding the clipboard the menu fails while opening. Paste should be available only when the field can be changed and text can be had from the clipboard. A busy clipboard should leave Paste disabled, with the other items working as they do today.

OnPopup decides the Enabled flag of each item just before the menu opens. For Paste the first operand is a test that Clipboard.GetDataObject() is not null, followed by IsInEditMode, a non-null EditInfo and a ReadOnly check. The clipboard part never looks at what the data object contains, and the comment above the method says as much: some data object, not text in particular. That is the root of the first problem.

A masked field is filled with characters, so the only clipboard content that makes sense for it is text. I infer that ContextMenu_PasteEventHandler takes text and probably does nothing useful with a bitmap or a file list. If so, the enabled item promises something it cannot deliver. A user who clicks it sees no result and cannot tell whether the mask rejected the content or the paste failed. Disabling the item answers that before the click.

The second problem comes from order. Because the clipboard call is the leftmost operand, it runs on every popup, including when the editor is not in edit mode or is read-only and the answer for Paste is already fixed as false. Clipboard access is a shared, system-wide resource, and the framework raises an ExternalException when another process keeps it open. Asking for it when the answer cannot matter exposes the menu to that for no benefit.

The effect of such an exception is wider than Paste. The Paste assignment comes before those for Copy, Cut and Select All, so when GetDataObject throws, none of the later flags is refreshed and the exception leaves OnPopup. An item that has nothing to do with reading the clipboard, such as Select All, is then affected by another program's behaviour. A context menu should open regardless and treat the clipboard as one input among several.

Take a first example: the editor is in edit mode, EditInfo is present, ReadOnly is false, and the clipboard holds only a bitmap. Today GetDataObject() returns an object, so the four operands are true, true, true and true, and Paste is enabled. With the new condition, IsEditable is true, the clipboard check finds no text, and Paste is disabled. If the clipboard holds a copied phone number instead, both versions give true, so the ordinary case keeps its result.

A second example: the editor is in edit mode with ReadOnly true, some text is selected, and another process has the clipboard open. Today the first operand throws and Copy is never evaluated. With the new condition, IsEditable is false, so && stops there and the clipboard is not touched. Paste becomes false, Copy becomes true because there is a selection, and Cut becomes false because of ReadOnly. That is what a user of a read-only field expects to see.

For the text check I use GetDataPresent with DataFormats.Text and automatic conversion turned on. The conversion flag matters, because an application may publish its text as Unicode only, and a strict check for the plain format could then refuse content that is perfectly pasteable. Asking whether a format is present is also lighter than fetching the data. I do not need the characters to set a flag, and fetching them could make the owning application render them merely because a menu opened.

I considered going further and checking whether the clipboard text would fit the mask. That would mean reading the text and repeating rules that belong to the editor, and the two could drift apart. It would also disable Paste for text that the editor may accept in part. Presence of text is the right level for a menu item; what happens to individual characters stays with ContextMenu_PasteEventHandler, where it is now.

When the clipboard is busy and the field is editable, there is a choice between leaving Paste enabled in hope and disabling it. I choose disabled. The menu cannot confirm that there is text, and a click a moment later would probably run into the same lock. The state is worked out afresh on each popup, so opening the menu again is enough to recover. I catch only ExternalException, the type used for this failure, so that a programming error such as calling from the wrong kind of thread still surfaces.

The edit-state conditions are currently spelled out in full for every item, each repeating the long path through MaskedEditElementBeingEdited. To put the cheap checks ahead of the clipboard I need a single name for "being edited and writable", and the same building block serves the other items. So I introduce HasEditInfo for the shared start of every chain, with HasSelectedText and IsEditable on top of it. Copy is then HasSelectedText, Cut is HasSelectedText and IsEditable, and Paste is IsEditable and text on the clipboard.

The ordering inside HasEditInfo has to be kept with care. Every chain tests IsInEditMode before it reads MaskedEditElementBeingEdited, which is probably null outside edit mode. The new property tests in the same order, and the two properties built on it ask it first. Cut evaluates the shared part twice as a result, which costs a few property reads when a menu opens. I accept that for conditions that can each be read on their own.

Copy, Cut and Select All must keep exactly the results they have. Cut today needs edit mode, an EditInfo, a selection and ReadOnly false; the combination of the two properties needs the same four things. Select All only exchanges its first two operands for HasEditInfo, and the IsInitialized test and the comparison of SelectionStart and SelectionLength stay where they are. The editor builds this menu by passing itself to the constructor and holds it in a field, and nothing about that construction changes.

Two comments become false or incomplete and have to move with the code. The summary on OnPopup says that Paste does not need text and that each chain starts with IsInEditMode directly. The opening description says that the items reflect the selection and read-only state, which leaves out the clipboard. Both should state the new rule, including that the clipboard is asked last and that a busy clipboard counts as holding no text, since a maintainer could otherwise reorder the operands without seeing why it matters.

A test should pin the Paste flag for an editable field with text, with only a bitmap and with an empty clipboard, expecting true, false and false. It should repeat the text case with ReadOnly true and outside edit mode, expecting false in both. For the busy case, holding the clipboard open from another process while raising the popup should show that no exception escapes, that Paste is false, and that Copy still follows the selection. The clipboard tests need a single-threaded apartment thread, and they should restore whatever the clipboard held before.

@@ -2,10 +2,12 @@
  * Supplies the Cut, Copy, Paste and Select All right-click menu for an EditorWithMask. Each item's
  * click handler forwards straight to the matching ContextMenu_ method on the editor given to the
  * constructor. OnPopup recomputes every item's Enabled flag from that editor's current edit state
- * just before the menu opens, so the items reflect the selection and read-only state at that
- * moment.
+ * just before the menu opens, so the items reflect the selection, the read-only state and the
+ * clipboard at that moment. Paste is offered only for a writable editor while the clipboard holds
+ * text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -85,39 +87,93 @@
 		
 		#endregion MaskedEdit
 
+		#region HasEditInfo
+
+		/// <summary>
+		/// True while the editor is in edit mode and the element being edited has an EditInfo.
+		/// IsInEditMode is tested first, so MaskedEditElementBeingEdited is read only in edit mode.
+		/// </summary>
+		private bool HasEditInfo
+		{
+			get
+			{
+				return this.MaskedEdit.IsInEditMode
+					&& null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo;
+			}
+		}
+
+		#endregion HasEditInfo
+
+		#region HasSelectedText
+
+		/// <summary>
+		/// True while the editor is being edited and some of its text is selected.
+		/// </summary>
+		private bool HasSelectedText
+		{
+			get { return this.HasEditInfo && this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected; }
+		}
+
+		#endregion HasSelectedText
+
+		#region IsEditable
+
+		/// <summary>
+		/// True while the editor is being edited and its contents may be changed.
+		/// </summary>
+		private bool IsEditable
+		{
+			get { return this.HasEditInfo && !this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly; }
+		}
+
+		#endregion IsEditable
+
+		#region IsTextOnClipboard
+
+		/// <summary>
+		/// Returns true if text can be had from the clipboard, including text published in another
+		/// text format that converts to DataFormats.Text. A clipboard held open by another process
+		/// counts as having no text, so that the menu can still open.
+		/// </summary>
+		private static bool IsTextOnClipboard()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				return null != data && data.GetDataPresent( DataFormats.Text, true );
+			}
+			catch ( ExternalException )
+			{
+				return false;
+			}
+		}
+
+		#endregion IsTextOnClipboard
+
 		#region OnPopup
 		
 		/// <summary>
-		/// Each chain starts with IsInEditMode, and &amp;&amp; stops at the first false, so
-		/// MaskedEditElementBeingEdited and its EditInfo are read only in edit mode. Paste needs
-		/// some clipboard data object, not text in particular, plus a writable EditInfo. Cut and
-		/// Copy need a selection, and Cut is also refused when ReadOnly.
+		/// Every item needs HasEditInfo, either directly or through HasSelectedText and IsEditable.
+		/// Paste needs a writable EditInfo and text on the clipboard. The clipboard is asked last,
+		/// so it is left alone when the editor could not take a paste anyway. Cut and Copy need a
+		/// selection, and Cut is also refused when ReadOnly.
 		/// </summary>
 		protected override void OnPopup(EventArgs e)
 		{
 			if ( null != this.pasteMenuItem )
-                this.pasteMenuItem.Enabled = ( null != Clipboard.GetDataObject() ) 
-                                            && this.MaskedEdit.IsInEditMode 
-                                            && null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo 
-                                            && !this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
+				this.pasteMenuItem.Enabled = this.IsEditable && IsTextOnClipboard();
 
 			if ( null != this.copyMenuItem )
-				this.copyMenuItem.Enabled = this.MaskedEdit.IsInEditMode 
-											&& null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo
-											&& this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected;
+				this.copyMenuItem.Enabled = this.HasSelectedText;
 
 			if ( null != this.cutMenuItem )
-				this.cutMenuItem.Enabled = this.MaskedEdit.IsInEditMode 
-											&& null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo
-											&& this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected
-											&& !this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
+				this.cutMenuItem.Enabled = this.HasSelectedText && this.IsEditable;
 
 			// Select All is disabled only when the selection already covers everything. With 10
 			// display chars, start 0 and length 10 disable it, while start 0 with length 4, or
 			// start 2, enable it.
 			if ( null != this.selectAllMenuItem )
-				this.selectAllMenuItem.Enabled = this.MaskedEdit.IsInEditMode 
-									&& null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo 
+				this.selectAllMenuItem.Enabled = this.HasEditInfo 
 									&& this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsInitialized 
 									&& ( this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionStart > 0 
 									|| this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionLength
